The navigation drawer forgets whether its menu was folded. After the arrow is tapped, any rebuild of the header or menu row puts that row back to its initial look, so the arrow and the menu can end up disagreeing, or the user's choice is silently undone. A rebuilt row should show the state left by the last tap, including taps made before the menu row exists.

The folded or unfolded state of the drawer exists only in the views. GetHeader inflates a new drawer_header and GetSubMenus inflates a new drawer_menus, and neither consults anything about earlier taps. OnArrowClick turns the arrow view it is handed by 180 degrees and flips the menu list, but nothing in the adapter remembers that this happened. As soon as the list asks for a row again, which a ListView may do when a row scrolls back in or during measuring, that row comes back exactly as its layout defines it.

Suppose the layout starts with the arrow at rotation 0 and the menu list visible. One tap leaves the arrow at 180 and the list gone. If only the header is then rebuilt, today the new arrow sits at 0 above a hidden list, and from then on the two stay opposite. If only the menu row is rebuilt, the list is visible again under an arrow at 180. With the state remembered, the first case gives a new arrow at 180 and the second a new container whose list is gone, so both match the tap. After two taps the flag is false again and fresh rows keep their layout look, which is also what they get today.

I keep a single boolean, mMenusToggled, that says whether the menu is flipped relative to its layout, rather than one that says whether it is expanded. The initial visibility belongs to the layout, and a relative flag avoids hard-coding an assumption about it here. For the same reason the header adds 180 to the arrow's inflated rotation instead of assigning a fixed angle, and the container goes through the existing ToggleMenus. Holding on to the two inflated views would be another route, but it would tie the adapter to views the list expects to manage itself, and a small piece of state is enough.

The flag flips in OnArrowClick right after the arrow becomes unclickable, so it changes once per accepted tap. It does so whether or not ArrowClick is set. That covers a tap made before the menu container exists: today such a tap only rotates the arrow and the container later appears unflipped, whereas now the container picks the flip up when it is inflated. The comment on ArrowClick has to say so. If the header is rebuilt during the half turn, the new arrow appears at its final angle without animating, which I find acceptable.

DrawerPresenter only constructs the adapter and assigns ItemClick, so it needs no change. The state lives as long as the adapter, and a new adapter starts from the layout look. A test should tap once, request each row again and check the arrow's rotation and the list's visibility, then repeat after a second tap, and also tap before the menu row is first requested.

@@ -38,9 +38,17 @@
 
         /// <summary>
         /// Set by GetSubMenus to toggle the most recently inflated container; until that row is
-        /// built it stays null, and an arrow tap only rotates the arrow.
+        /// built it stays null, and an arrow tap only rotates the arrow and flips mMenusToggled,
+        /// which the container takes up once it is inflated.
         /// </summary>
         private ArrowClickDelegate ArrowClick { get; set; }
+
+        /// <summary>
+        /// True after an odd number of accepted arrow taps, that is, while the arrow and the menu
+        /// list are flipped relative to their layouts. Freshly inflated rows are brought to this
+        /// state, so a rebuilt row does not fall back to its initial look.
+        /// </summary>
+        private bool mMenusToggled;
 
         private Context mContext;
         private LayoutInflater mInflater;
@@ -97,6 +105,11 @@
         {
             var view = mInflater.Inflate(Resource.Layout.drawer_header, parent, false);
             var arrowView = view.FindViewById<ImageView>(Resource.Id.arrowView);
+            if (mMenusToggled)
+            {
+                // Same half turn as in OnArrowClick, applied at once instead of animated.
+                arrowView.Rotation += 180;
+            }
             arrowView.SetClick((s, e) => OnArrowClick(arrowView));
             return view;
         }
@@ -105,6 +118,12 @@
         {
             var view = mInflater.Inflate(Resource.Layout.drawer_menus, parent, false);
 
+            if (mMenusToggled)
+            {
+                // The new container starts with the visibility from its layout, so flip it once to
+                // match the arrow.
+                ToggleMenus(view);
+            }
             ArrowClick = delegate { ToggleMenus(view); };
             var listview = view.FindViewById<ListView>(Resource.Id.drawer_menu_listview);
             listview.Adapter = new DrawerMainMenuAdapter(mContext);
@@ -120,6 +139,8 @@
             // action, so rapid taps cannot stack rotations; each accepted tap also flips the menu
             // list once.
             arrowView.Clickable = false;
+            // Recorded even when no menu container exists yet, so that rows inflated later match.
+            mMenusToggled = !mMenusToggled;
             arrowView.Animate().SetDuration(500).RotationBy(180).WithEndAction(new Java.Lang.Runnable(delegate
             {
                 arrowView.Clickable = true;
